Taking and releasing the product lock each repeat the same steps for obtaining and disposing a product service manager, and the locking method also has two exits that each write the leaving trace. The manager's lifetime should be handled in one place, and locking should have one way out, so that later changes cannot make the two calls drift apart. Results, trace messages and the handling of failures must stay as they are.

LockProductService and UnlockProductService both declare a bool, resolve an IProductServiceManager through DependencyInjection inside a using statement, make one call on it and store the answer. Only the call itself differs: LockProduct with two timeouts and the forced flag, or UnlockProduct without arguments. The rule that each call gets a new manager, disposed straight afterwards, is therefore written twice, and only the locking copy has a comment stating it. LockProductService also calls Tracer.TraceVerboseLeaving twice, once inside the try before returning isLocked and once after the catch before returning false.

I move the resolve and the using statement into a private static method, CallProductServiceManager, which takes a Func from IProductServiceManager to bool and returns its result. The comment about a new manager per call moves there too, where it covers both operations. Each caller passes a lambda holding only its own service call. In LockProductService I declare isLocked before the try, set it to false in the catch, and let both paths reach one TraceVerboseLeaving and one return.

I considered moving the try, the result trace and the catch into the shared method as well, since those also look alike. I leave them in the callers because TraceVerboseEntered and TraceVerboseLeaving take no arguments, so Tracer probably works out the method name from its caller. If so, result and exception traces written from a shared method would carry that method's name instead of LockProductService or UnlockProductService, which would make the log less useful.

When LockProduct returns true, the present code traces "PS Lock result {0}" with true, traces leaving and returns true; the new code does the same in the same order. When LockProduct throws, the present code traces the exception, traces leaving and returns false, and the new code reaches the same result through the assignment in the catch. Disposal is the less obvious case. If LockProduct returns true but disposing the manager throws, isLocked already holds true today, yet the method returns false because the catch leads to the final return. In the new code the exception leaves CallProductServiceManager before a value is assigned, and the catch sets false. Putting that assignment in the catch, rather than only initialising isLocked to false, also keeps the answer false if the result trace throws after a successful lock. The one theoretical difference is that an exception from TraceVerboseLeaving on the success path is no longer caught, because that call now stands after the try.

Tests should use a substitute manager and check that Lock returns true, false, and false again when LockProduct returns true, returns false and throws. A case where LockProduct returns true and Dispose throws should also give false. For both locking and unlocking, a test should check that a manager is resolved for each call and disposed once, including when the service call throws.

@@ -125,33 +125,36 @@
         private bool LockProductService(bool forced) {
             Tracer.TraceVerboseEntered();
 
+            bool isLocked;
             try {
-                bool isLocked;
-                // A new manager is resolved and disposed on each call.
-                using (IProductServiceManager productServiceManager = DependencyInjection.Resolve<IProductServiceManager>()) {
-                    isLocked = productServiceManager.LockProduct(this.lockTimeoutInMs, this.waitForLockTimeoutInMs, forced);
-                }
+                isLocked = CallProductServiceManager(
+                    manager => manager.LockProduct(this.lockTimeoutInMs, this.waitForLockTimeoutInMs, forced));
 
                 Tracer.TraceInformation("PS Lock result {0}", isLocked);
-
-                Tracer.TraceVerboseLeaving();
-                return isLocked;
             } catch (Exception x) {
                 Tracer.TraceException(x);
-            }
-
-            Tracer.TraceVerboseLeaving();
-            return false;
+                isLocked = false;
+            }
+
+            Tracer.TraceVerboseLeaving();
+            return isLocked;
+        }
+
+        /// <summary>
+        /// Makes one call on a product service manager. A new manager is resolved and disposed on
+        /// each call; exceptions are left to the caller.
+        /// </summary>
+        private static bool CallProductServiceManager(Func<IProductServiceManager, bool> call) {
+            using (IProductServiceManager productServiceManager = DependencyInjection.Resolve<IProductServiceManager>()) {
+                return call(productServiceManager);
+            }
         }
 
         private void UnlockProductService() {
             Tracer.TraceVerboseEntered();
 
             try {
-                bool isUnlocked;
-                using (IProductServiceManager productServiceManager = DependencyInjection.Resolve<IProductServiceManager>()) {
-                    isUnlocked = productServiceManager.UnlockProduct();
-                }
+                bool isUnlocked = CallProductServiceManager(manager => manager.UnlockProduct());
 
                 Tracer.TraceInformation("PS Unlock result {0}", isUnlocked);
             } catch (Exception x) {
